In the network graph, access points that belong to one table row are each drawn in their own radio's color, so nothing shows that they form one network. Add an option to draw every access point of a row in that row's color, so that a network with several access points can be recognized at a glance. It must be off by default, leaving today's colors unchanged.

GetRowColor takes a row and an access point, and despite its name the row's color is only its second choice. It asks _decoratedWiFiDataProvider for a decorated radio and, if one comes back, returns that radio's ItsColor. Only when the result is null does radioRow.ItsColor count. That suits someone who wants to tell single radios apart. It works against someone who wants to see which shapes make up one network, because the grouping that the row carries is lost as soon as the radios have different colors.

The row is already at hand in this method, so the choice belongs here. I add a public boolean property, UseRowColor, and let GetRowColor consult the provider only while it is false. When it is true, the method goes straight to the row's color, which also avoids a lookup whose answer would be thrown away. Both the option and the existing fallback then end in the same final return, so there is one place that converts the row's color.

A constructor parameter would be the other obvious route, but it fixes the choice for the life of the drawer. This is a display preference that a user may want to flip while looking at the graph, and a settable property allows that without building a new drawer. It also leaves the constructor alone: DensityView creates the drawer with a font, the canvas calculator and the data provider, and that call keeps working as it is. An auto-property of type bool starts as false, so a view that never touches it gets the radio-first order it gets today.

Take a row whose ItsColor is blue with two access points, where the provider finds a red radio for the first and returns null for the second. Under the present lines the first comes out red and the second blue, so one row shows up in two colors. With UseRowColor left at false the result is the same red and blue. With it set to true both come out blue. A mixed case like this is a good one to pin down in a test, with the property off and on, along with a check that the provider is not asked at all when the property is on.

Setting the property does not repaint anything by itself. The new value is read when a color is next chosen, so a view that offers the option has to trigger its own redraw, and the property's comment says so. If it were changed from another thread during a drawing pass, that pass could mix the two schemes; drawing and settings probably share the UI thread, so I add no locking for it. The summary on GetRowColor describes only the radio-first order and would become incomplete, so I reword it to cover both modes.

@@ -28,6 +28,17 @@
         {
         }
 
+        /// <summary>
+        /// When true, every access point of a row is drawn in the row's own color, so that the
+        /// shapes of one network can be recognized as a group. When false, which is the default,
+        /// the color of the access point's decorated radio is preferred.
+        /// </summary>
+        /// <remarks>
+        /// A new value takes effect the next time the networks are drawn. Setting it does not
+        /// cause a redraw.
+        /// </remarks>
+        public bool UseRowColor { get; set; }
+
         public override void DrawNetworks(IViewContext viewContext, IEnumerable<IWifiTableRow> wifiTableData)
         {
             if (wifiTableData == null) return;
@@ -50,13 +61,22 @@
         }
 
         /// <summary>
-        /// Prefers the color of the decorated radio the provider finds for the access point. When
-        /// none is found, falls back to the row's own color.
+        /// Gives the row's own color when <see cref="UseRowColor"/> is set. Otherwise prefers the
+        /// color of the decorated radio the provider finds for the access point and, when none is
+        /// found, falls back to the row's own color.
         /// </summary>
         private Color GetRowColor(IWifiTableRow radioRow, IAccessPoint accessPoint)
         {
-            var radio = _decoratedWiFiDataProvider.TryGetDecoratedRadioForAp(accessPoint);
-            return (radio != null) ? ColorHelper.ToSystemDrawingColor(radio.ItsColor) : ColorHelper.ToSystemDrawingColor(radioRow.ItsColor);
+            if (!UseRowColor)
+            {
+                var radio = _decoratedWiFiDataProvider.TryGetDecoratedRadioForAp(accessPoint);
+                if (radio != null)
+                {
+                    return ColorHelper.ToSystemDrawingColor(radio.ItsColor);
+                }
+            }
+
+            return ColorHelper.ToSystemDrawingColor(radioRow.ItsColor);
         }
 
         private bool BssidIsFullyInView(IAccessPoint accessPoint)
